Once a world source is staged, the screen that staged it cannot take it back safely: the only ways to clear the slot also discard whatever someone else staged later. Let a caller withdraw exactly its own source and learn whether it was still waiting.

The staged parameters sit in one static field. Stage overwrites that field unconditionally, and by the header's account Retrieve hands the value back and empties the slot, while IsStaged only says that something is waiting. So a caller that stages a save and then abandons the start has two poor choices. It can leave the source behind for the next bootstrap, or it can call Retrieve and throw the result away, which also discards a source that another screen staged in the meantime.

I want a withdrawal that names its source. An unconditional clear would be shorter, but it adds nothing over a discarded Retrieve and has the same flaw. Stage could return the wrapper as a token, but Stage builds a new wrapper on every call, and ScenarioManager stages the worldSource of parameters it already holds. The source object is what callers really have in hand, so that is what I compare, by reference. Two load sources with the same file name are still separate requests, and one should not cancel the other.

Take a caller that stages source A, after which another stages source B. Today, discarding through Retrieve loses B. With the new Unstage, passing A returns false and B stays staged; passing B returns true and empties the slot. If A alone is staged, Unstage with A returns true, and a second identical call returns false because the slot is already empty. An empty slot gives false for any argument, including null.

Stage keeps its signature and its replacing behaviour, so existing callers are unaffected. The header comment describes each operation on the slot, so it has to mention this one too. Tests should pin down the matching case, the replaced case with B still retrievable afterwards, the empty slot, and two distinct load sources sharing a file name. Since the field is static, each test should leave the slot empty when it finishes.

@@ -1,8 +1,9 @@
 /*
  * Holds a single staged WorldStartupParameters in a static field, which WorldInitializer takes
- * when it bootstraps. Stage replaces whatever was staged, Retrieve returns it and empties the
- * slot, and IsStaged tells whether one is waiting. The nested classes are the three source kinds:
- * generate a new world, load a save file, or load a scenario.
+ * when it bootstraps. Stage replaces whatever was staged, Unstage withdraws one given source,
+ * Retrieve returns the staged parameters and empties the slot, and IsStaged tells whether any are
+ * waiting. The nested classes are the three source kinds: generate a new world, load a save file,
+ * or load a scenario.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,19 @@
 
         public static void Stage(IWorldSource worldSource) {
             _stagedInstance = new WorldStartupParameters(worldSource);
+        }
+
+        /// <summary>
+        /// Withdraws the given source, compared by reference. Returns false and changes nothing if
+        /// the slot is empty or holds another source.
+        /// </summary>
+        public static bool Unstage(IWorldSource worldSource) {
+            if (_stagedInstance == null || !ReferenceEquals(_stagedInstance.worldSource, worldSource)) {
+                return false;
+            }
+
+            _stagedInstance = null;
+            return true;
         }
 
         /// <summary>
